The live AR frame texture is sized only once, from whatever the camera device reports at the very first render. If the device has not opened yet, the size is zero and the frame texture is unusable. If the camera later comes up at a different resolution, the frame and the fixed snapshot keep the old size. The texture should wait until the device reports a real size and follow later size changes without handing callers a different texture object. Nothing frees the textures either, so destroying the component should release them.

Today the component builds its helper camera on the first render. Later in that same render, after CopyFrom and placing the helper camera, it looks up the "CameraDevice" object, reads CameraSize into texW and texH, and creates renderTexture once. The null check on renderTexture is the only trigger for creation, so whatever size is read on that first frame is the size for the rest of the component's life. myTexture2D is created from the same numbers, and CreateFixTexture reads a rectangle of texW by texH from the render texture into it.

That first frame is exactly when a camera device is least likely to know its resolution. If CameraSize is still zero, the current lines call new RenderTexture(0, 0, 24). That either fails or leaves a zero-sized texture, and the null check then keeps it forever, because renderTexture is no longer null. If the "CameraDevice" object is missing, GameObject.Find returns null and the GetComponent call throws before the existing "device.CameraSize null" branch can even run. If the device is found but has no size, texW and texH stay at their default of zero, with the same result.

The second gap is a resolution change. A camera that reopens, or one that first reports a provisional size, ends up with a frame texture at the stale size. CreateFixTexture then copies a rectangle that no longer matches the camera image.

The obvious fix the code suggests is to null out renderTexture when the size changes and let the existing creation branch build a new one. I do not want that. Coloring3D fetches the render texture and the fix texture through GetRenderTexture and GetFixTexture and assigns them to materials. The tests check by reference identity that the material's mainTexture is the same object those getters return. A fresh RenderTexture would leave every material that grabbed the old one showing a dead texture. So the resize has to keep the objects. For renderTexture that means Release, setting width and height, and Create again. For myTexture2D, Texture2D.Resize keeps the same instance. The pixel contents after Resize are undefined, but that is harmless, because the fixed texture only holds meaningful data after CreateFixTexture fills it again.

To check the size every frame I need the device reference on hand rather than a GameObject.Find per render. So I keep it in a private cameraDevice field. A small ReadCameraSize method finds the device when the field is null and returns true only when both dimensions are positive. When the device is missing it prints the existing "device.CameraSize null" message once, guarded by a flag, because the check now repeats every frame and would otherwise flood the log. Start resets both new fields next to the other resets it already does.

In OnWillRenderObject there are three situations after CopyFrom. With no texture and no usable size, the helper camera must not keep rendering: its targetTexture comes from CopyFrom of the render camera, so it would probably draw straight to the screen. I disable newCam and return, so the next render tries again. With no texture and a usable size, creation proceeds as before and prints the same "device.CameraSize " message. The texture exists and the size differs, a private ResizeTextures does the in-place resize and prints the old and new dimensions. After that the camera is enabled again and targetTexture is reassigned as it is now. If the device disappears after the texture exists, sizeKnown is false and the old texture simply stays in use.

texW and texH become ints. They are only ever used as whole pixel counts: the constructors cast them, and the ReadPixels rectangle accepts ints through the implicit conversion to float. This removes the casts and keeps the comparison against the new size exact. Both fields are private, so nothing outside relies on their type.

Inside ResizeTextures I detach the render texture from the helper camera before releasing it, because changing the dimensions of a texture that is bound as a camera target is asking for trouble. It gets reassigned a few lines later in the same render call. The myTexture2D resize is guarded because the fixed texture may not exist yet at that point. The creation branch below handles that case at the new size anyway.

Lifetime is the other half of this. Nothing destroys the RenderTexture or the Texture2D that the component creates with new. Such objects are not owned by any scene object, so they linger until an explicit Destroy or an unload pass. An OnDestroy that destroys the helper camera object, releases and destroys renderTexture, and destroys myTexture2D keeps reloads of the AR scene from accumulating GPU memory. Callers that keep a reference past the component's destruction get a destroyed texture. I consider that correct, and the task names it.

Two examples. Suppose the device reports 0 by 0 on the first frame and 640 by 480 a few frames later. Under the current lines the zero-sized texture is kept for good. Under the new lines the first frames disable the helper camera, and the first frame that sees 640 by 480 creates a 640 by 480 render texture and fixed texture. Now suppose the device goes from 640 by 480 to 1280 by 720. The current lines keep rendering into 640 by 480, and CreateFixTexture copies a 640 by 480 rectangle. The new lines resize the same renderTexture and myTexture2D instances to 1280 by 720 and set texW and texH to 1280 and 720. CreateFixTexture then reads the full 1280 by 720 frame, and GetRenderTexture still returns the object the materials already hold.

A test should pin down exactly that identity. Fetch GetRenderTexture, change the device size, render again, and assert the same instance is returned with the new width and height. The existing material identity checks should keep passing unchanged. A second case should cover a zero size: the helper camera stays disabled and GetRenderTexture returns null until a real size arrives, which also means Coloring3D, if it asks that early, probably gets null as it effectively could before the first render.

I leave the layer mask, the depth value and the camera placement alone. They are unrelated to sizing, and the class summary gets a sentence saying the texture follows the device resolution and is released on destroy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Renders the reality plane through a hidden helper camera into renderTexture. Coloring3D reads
-/// this as the live frame.
+/// this as the live frame. The texture follows the camera device's resolution, is resized in place
+/// when that changes, and is released when this component is destroyed.
 /// </summary>
 public class CreateARTexture : MonoBehaviour
 {
@@ -16,8 +17,10 @@
     private GameObject realityPlane;
     public Camera rendercamera;
 
-    private float texW;
-    private float texH;
+    private int texW;
+    private int texH;
+    private CameraDeviceBaseBehaviour cameraDevice;
+    private bool reportedMissingDevice;
     void Awake()
     {
     }
@@ -29,6 +32,8 @@
         myTexture2D = null;
         newCam = null;
         camGo = null;
+        cameraDevice = null;
+        reportedMissingDevice = false;
     }
 
     void OnWillRenderObject()
@@ -53,33 +58,56 @@
         // The camera's height matches the plane's local z.
         camGo.transform.localPosition = new Vector3(0, -realityPlane.transform.localPosition.z, 0);
         camGo.transform.localRotation = Quaternion.Euler(270, 0, 0);
+        int w, h;
+        bool sizeKnown = ReadCameraSize(out w, out h);
         if (renderTexture == null)
         {
-            CameraDeviceBaseBehaviour device = GameObject.Find("CameraDevice").GetComponent<CameraDeviceBaseBehaviour>();
-
-            if (device)
+            if (!sizeKnown)
             {
-                texW = device.CameraSize.x;
-                texH = device.CameraSize.y;
-                print("device.CameraSize " + texW + " ; " + texH);
+                // The device has not reported a usable size yet. Keep the helper camera off so it
+                // does not draw to the screen, and try again on the next render.
+                newCam.enabled = false;
+                return;
             }
-            else
-            {
-                print("device.CameraSize null");
-            }
-            // 24-bit depth buffer. The size comes from the camera device read above.
-            renderTexture = new RenderTexture((int)texW, (int)texH, 24);
+            texW = w;
+            texH = h;
+            print("device.CameraSize " + texW + " ; " + texH);
+            // 24-bit depth buffer. The size comes from the camera device.
+            renderTexture = new RenderTexture(texW, texH, 24);
+        }
+        else if (sizeKnown && (w != texW || h != texH))
+        {
+            ResizeTextures(w, h);
         }
 
         if (myTexture2D == null)
         {
-            myTexture2D = new Texture2D((int)texW, (int)texH);
+            myTexture2D = new Texture2D(texW, texH);
         }
+        newCam.enabled = true;
         newCam.targetTexture = renderTexture;     //in case of destroyed, create new one
     }
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Textures created with new belong to no scene object, so free them explicitly.
+        if (camGo != null)
+        {
+            Destroy(camGo);
+        }
+        if (renderTexture != null)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
+        if (myTexture2D != null)
+        {
+            Destroy(myTexture2D);
+        }
     }
 
     public RenderTexture GetRenderTexture()
@@ -101,4 +129,51 @@
     {
         return myTexture2D;
     }
+
+    // Returns true only when the camera device exists and reports a non-zero size.
+    private bool ReadCameraSize(out int w, out int h)
+    {
+        w = 0;
+        h = 0;
+        if (cameraDevice == null)
+        {
+            GameObject deviceGo = GameObject.Find("CameraDevice");
+            if (deviceGo != null)
+            {
+                cameraDevice = deviceGo.GetComponent<CameraDeviceBaseBehaviour>();
+            }
+        }
+        if (!cameraDevice)
+        {
+            if (!reportedMissingDevice)
+            {
+                print("device.CameraSize null");
+                reportedMissingDevice = true;
+            }
+            return false;
+        }
+        w = (int)cameraDevice.CameraSize.x;
+        h = (int)cameraDevice.CameraSize.y;
+        return w > 0 && h > 0;
+    }
+
+    // Resizes in place so the textures already handed out through the getters stay valid.
+    private void ResizeTextures(int w, int h)
+    {
+        print("device.CameraSize changed " + texW + " ; " + texH + " -> " + w + " ; " + h);
+        texW = w;
+        texH = h;
+        if (newCam != null && newCam.targetTexture == renderTexture)
+        {
+            newCam.targetTexture = null;
+        }
+        renderTexture.Release();
+        renderTexture.width = texW;
+        renderTexture.height = texH;
+        renderTexture.Create();
+        if (myTexture2D != null)
+        {
+            myTexture2D.Resize(texW, texH);
+        }
+    }
 }
